The dose lookup takes a single ICD-10 code, but a patient often has several conditions at one visit. Today a caller has to ask once per condition and join the answers, and the doses that are tied to no condition come back in every answer, so they show up repeatedly. DrugScreeningService should let a caller get the usual doses for a whole list of condition codes in one request, with each stored dose range reported once. A missing or empty list should give just the doses that need no condition. The existing single-code lookup must keep its results and order.

DosingOrderInformationList accepts one icd_Code, normalizes it into a single string called code, and keeps a dose range row when the row has no ICD10 or when code starts with the row's normalized ICD10. That suits one diagnosis. It does not suit a visit with diabetes and hypertension, because there is no way to pass both codes, and the comparison only ever sees one of them.

A caller can work around this by calling the method once per code, but the result is awkward to merge. Every call opens its own ObjectContext and repeats the Find on the same MEDID, and every answer contains the rows without an ICD10. The returned objects are filled with dose type, minimum, maximum, unit and frequency only, so nothing in them says which stored row they came from. A caller that removes equal-looking entries could also drop two rows that are really separate in the table.

Take rows with no ICD10, "E11", "I10" and "N18", all fitting the age and dose type, and a patient with "E11.9" and "I10". Under the present lines the call with "E11.9" gives the general row and the "E11" row, and the call with "I10" gives the general row and the "I10" row. Joined, that is four entries for three rows. With the whole list handled at once, the codes become "E119" and "I10", each row is tested once, and the answer has three entries: general, "E11" and "I10". The "N18" row stays out in both cases.

The deduplication has to happen where the rows are still rows, so the natural place is the filter inside the query and not a step after the mapping. I let the filter ask whether a row applies to any of the patient's codes. Because it is a Where, a row passes or fails once, however many codes match it, and the order Find delivers is untouched. I do not add a Distinct on the results, since that would depend on how DosingOrderInformation compares and would answer a different question.

I add a public method, DosingOrderInformationListForConditions, and do not overload the existing name. A second method with the same name and a List<string> in place of the string would make a call with a literal null for the code ambiguous to the compiler, and null is a value the present comment explicitly provides for. A separate name avoids that and also reads clearly. The existing method keeps its signature and simply passes its one code on in a list, so there is one query to maintain and not two that can drift apart.

The single-code behaviour has to survive this exactly. The old condition has two halves, an empty ICD10 or a StartsWith. My helper, AppliesToConditions, normalizes the stored code first and accepts the row when nothing is left of it. That covers null and empty, and it also covers a stored code made only of a dot or blanks: today such a code normalizes to an empty string, and every string starts with an empty string, so the row already matches. The two forms therefore agree on every stored value, including the odd ones.

On the patient's side, a null icd_Code becomes an empty string today, which starts with no non-empty prefix, so only the general rows pass. In the new lines empty codes are dropped from the list, and Any over an empty list is false, which gives the same outcome. A null list is treated as an empty one, so a patient without recorded conditions still gets the general doses. Codes such as "E11.9" and "e119" collapse into one after normalization, which merely saves a comparison.

The direction of the comparison stays as it is. For "e11.9" the normalized code is "E119", and both a stored "E11" and a stored "E11.9" match it. A patient code "E11" does not match a stored "E11.9", because the stored code is the prefix and not the other way round. I state this on the helper, because with several codes in play it is easy to swap the arguments by mistake.

The class implements IDrugScreeningService, and I leave that interface alone here. The new method is therefore reachable through DrugScreeningService itself, and code that only holds the interface needs a declaration there before it can use it. Whether other classes implement the interface still has to be checked before that step. The context name passed to GetObjectContext stays "DosingOrderInformationList" for both methods, as it is probably only a label.

A test should pin the three-entry answer for "E11.9" plus "I10", and check that a row matched by two codes, for instance a stored "E11" with "E11.9" and "E11.65", appears once. It should check that a null list, an empty list and a list of empty strings all return only the general rows. For the single-code method it should compare the results and their order for "E11.9", "e11.9" and null, so that the shared path cannot change what present callers receive.

@@ -1,5 +1,6 @@
 /*
- * Runs the screens that DrugScreeningParameters describes and looks up dose ranges.
+ * Runs the screens that DrugScreeningParameters describes and looks up dose ranges, for one
+ * condition or for all the conditions of a patient.
  * PerformDrugScreening picks the drugs to check, passes each through ScreenAllergies and/or
  * ScreenMedicalConditions as the flags ask, and sorts the combined alerts. The condition screen
  * and the dose lookup compare ICD-10 codes only after NormalizeCode, treating the stored code as a
@@ -19,6 +20,7 @@
     /// <summary>
     /// Runs drug screens over the FDB tables of the database: allergies by drug name (MNID) or by
     /// ingredient (FDB_DrugIngredient), medical conditions by FDB_DrugDiseaseContraindication.
+    /// Also looks up the usual doses of a drug, for one condition or for several at once.
     /// </summary>
     public class DrugScreeningService : IDrugScreeningService
     {
@@ -65,9 +67,30 @@
         /// </summary>
         public DosingOrderInformation[] DosingOrderInformationList(IDBContext dbContext, DrugItem drugItem, string doseType, string icd_Code, int ageInDays)
         {
-            // A null icd_Code becomes empty, so only rows without an ICD10 match. "E11.9" becomes
-            // "E119", which matches rows stored as "E11" or "E11.9".
-            string code = NormalizeCode(icd_Code);
+            // A null or empty icd_Code counts as no condition, so only rows without an ICD10 match.
+            return DosingOrderInformationListForConditions(dbContext, drugItem, doseType, new List<string> { icd_Code }, ageInDays);
+        }
+
+        /// <summary>
+        /// The usual doses of the drug for the dose type (any when empty), the age and any of the
+        /// conditions: rows for the code of at least one condition and rows for no condition. Each
+        /// row is returned once, however many of the codes it matches.
+        /// </summary>
+        /// <param name="dbContext">Gives the context that the dose ranges are read through.</param>
+        /// <param name="drugItem">The drug, found by its FDB_MEDID.</param>
+        /// <param name="doseType">The dose type, or null or empty for any.</param>
+        /// <param name="icdCodes">The patient's ICD-10 codes; null or empty for no condition.</param>
+        /// <param name="ageInDays">The patient's age in days.</param>
+        public DosingOrderInformation[] DosingOrderInformationListForConditions(IDBContext dbContext, DrugItem drugItem, string doseType, List<string> icdCodes, int ageInDays)
+        {
+            // Empty codes are dropped, and codes that differ only in dots or case are kept once.
+            // If none are left, only rows without an ICD10 match.
+            List<string> codes = (icdCodes ?? new List<string>())
+                .Select(c => NormalizeCode(c))
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+
             // The context is disposed when the block ends; ToArray runs the query before that
             // happens.
             using (ObjectContext objectContext = dbContext.GetObjectContext("DosingOrderInformationList"))
@@ -75,7 +98,7 @@
                 return new FDB_DoseRangeFactory(objectContext).Find("MEDID = {0}", drugItem.FDB_MEDID)
                     .Where(r => string.IsNullOrEmpty(doseType) || string.Equals(r.DoseType, doseType, StringComparison.OrdinalIgnoreCase))
                     .Where(r => r.MinAgeDays <= ageInDays && ageInDays <= r.MaxAgeDays)
-                    .Where(r => string.IsNullOrEmpty(r.ICD10) || code.StartsWith(NormalizeCode(r.ICD10), StringComparison.Ordinal))
+                    .Where(r => AppliesToConditions(r.ICD10, codes))
                     .Select(r => new DosingOrderInformation
                     {
                         DoseType = r.DoseType,
@@ -174,5 +197,17 @@
             // Null becomes an empty string, which the callers treat as no code.
             return (code ?? string.Empty).Replace(".", string.Empty).Trim().ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Whether a dose range stored for the ICD-10 code applies to a patient with the given
+        /// codes, which must be normalized already. A range stored for no code applies to everyone.
+        /// </summary>
+        private static bool AppliesToConditions(string storedCode, List<string> normalizedCodes)
+        {
+            // The stored code is the prefix: a patient's "E119" matches a stored "E11" or "E11.9",
+            // but a patient's "E11" does not match a stored "E11.9".
+            string prefix = NormalizeCode(storedCode);
+            return prefix.Length == 0 || normalizedCodes.Any(c => c.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
